Every single change to the property rows or columns of an overlay table empties and refills the general list that mirrors them. Code that fills a table one entry at a time therefore makes that list flicker through all the intermediate states. Callers should be able to mark a group of changes as one update, nested if need be, so that each mirrored list is refilled at most once, when the outermost update ends, and only if its side changed. Closing an update that was never opened should be an error. Code that marks no update must see no difference.

RowSettings and ColSettings are mirrors of the two typed collections. Whenever PropRowSettings changes, OnPropRowSettingsChanged clears RowSettings and adds every row again, and OnPropColSettingsChanged does the same for the columns. Neither handler looks at what actually changed, so the cost and the disturbance of one added row are those of a full refill.

That is fine for a lone change and poor for a series. Take an empty table that gets rows A, B and C through three Add calls. Today RowSettings is cleared three times and receives one, then two, then three rows: six additions to end up with three entries. If the caller then assigns a sorted collection, there is a fourth clear and three more additions. This is how the overlay update in CADProjectViewContext works: it adds each missing column and row on its own, can remove rows, and finally replaces the row collection with an ordered one. Anything bound to the mirror, such as an options window, probably follows each of those steps.

I considered making the handlers incremental by reading the event arguments. That would save work for a plain Add, but a handler can also be handed null arguments, and moves, replacements and resets would each need their own treatment. It would still publish every intermediate state too. What the caller really knows, and the handlers cannot, is that a run of changes belongs together. So I would rather let the caller say so, with a BeginUpdate and EndUpdate pair, and keep the simple full refill as the only way the mirrors are written.

The state needed is small: a depth counter, and one flag per side saying that a refill is owed. Each handler starts by setting its flag to whether an update is open, and returns if it is. Otherwise it goes on to clear and refill exactly as now. Setting the flag that way also means a completed refill leaves it false, so EndUpdate does not have to reset anything itself. With A, B and C added inside one update, RowSettings is not touched during the three calls, and EndUpdate then clears it once and adds three rows.

A counter rather than a boolean matters because a method that groups its own changes may be called from another that already does. With two BeginUpdate calls open, the first EndUpdate takes the depth from two to one and returns, and only the second one refills. The separate flags matter as well: if an update adds just a column, ColSettings is refilled once and RowSettings keeps its contents without being cleared. An update in which nothing changes refills neither.

An EndUpdate with no open update points to a mistake in the caller. Letting the counter drop to minus one would be worse than failing, because the next BeginUpdate would only bring it back to zero and its changes would silently be mirrored one by one again. So I throw an InvalidOperationException before touching the counter, which needs the System namespace imported. The opposite mistake, never reaching EndUpdate, leaves the mirrors stale, so callers should put it in a finally block.

While an update is open, RowSettings and ColSettings still show what they held before it. That is the purpose, but it makes the property comments slightly wrong, since they promise that replacing a collection keeps the mirror in step. I will qualify both to say that an open update delays this. Replacement should go through the same handlers as an Add, so it is held back in the same way, and at the end the refill reads the collection that is current by then.

For existing callers the depth stays at zero, so both handlers set their flag to false and fall through to the same clearing and refilling. I keep the new state in private fields and expose only methods, no new public property, because these settings are probably saved through their public properties and the stored form should not move. Moving the overlay update onto the new pair is a separate step for its own file.

Tests should count the change notifications on RowSettings, if its type offers them, or otherwise compare its contents before and after EndUpdate. The cases worth pinning are several adds in one update, a replaced collection inside an update, nested updates, a change on one side only, an unmatched EndUpdate throwing, and a plain Add outside any update showing up in the mirror immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -12,6 +13,10 @@
     {
         private ObservableCollection<PropertyOverlayTableRowSettings> _propRowSettings;
         private ObservableCollection<PropertyOverlayTableColSettings> _propColSettings;
+        // number of open updates, and whether rows or columns changed while one was open
+        private int _updateDepth;
+        private bool _rowsChanged;
+        private bool _colsChanged;
 
         public PropertyOverlaySettings()
         {
@@ -20,7 +25,42 @@
         }
 
         /// <summary>
-        /// The rows, one a property; replacing the collection keeps RowSettings in step.
+        /// Holds back the refilling of RowSettings and ColSettings until the matching EndUpdate,
+        /// so that many changes refill them only once. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost one refills RowSettings and ColSettings, each only if
+        /// its rows or columns changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            if (_rowsChanged)
+            {
+                OnPropRowSettingsChanged(_propRowSettings, null);
+            }
+            if (_colsChanged)
+            {
+                OnPropColSettingsChanged(_propColSettings, null);
+            }
+        }
+
+        /// <summary>
+        /// The rows, one a property; replacing the collection keeps RowSettings in step (in an
+        /// open update, once it ends).
         /// </summary>
         public ObservableCollection<PropertyOverlayTableRowSettings> PropRowSettings
         {
@@ -38,7 +78,8 @@
         }
 
         /// <summary>
-        /// The columns, one a property value; replacing the collection keeps ColSettings in step.
+        /// The columns, one a property value; replacing the collection keeps ColSettings in step
+        /// (in an open update, once it ends).
         /// </summary>
         public ObservableCollection<PropertyOverlayTableColSettings> PropColSettings
         {
@@ -57,6 +98,11 @@
 
         private void OnPropRowSettingsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            _rowsChanged = _updateDepth > 0;
+            if (_rowsChanged)
+            {
+                return;
+            }
             RowSettings.Clear();
             foreach (var row in _propRowSettings)
             {
@@ -66,6 +112,11 @@
 
         private void OnPropColSettingsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            _colsChanged = _updateDepth > 0;
+            if (_colsChanged)
+            {
+                return;
+            }
             ColSettings.Clear();
             foreach (var col in _propColSettings)
             {
